The version data can only say for one path at a time whether a file is here. Code about to load several paths has to ask for each one and then look up its record separately. Let it ask once for everything in a set still to be downloaded, each file named once.

LocalHasFile takes one path, fetches its record and answers yes when there is no record, when the record's fileLocalType is Apk, or when the file exists under Util.DataPath. The record is thrown away once the bool is returned. Anyone who wants to download what is absent has to go back through GetVersionFileData for the same path. The resource loader already has an entry point that takes a list of paths and a download step that takes a list of VersionFileData, so it probably does this sifting by itself, which I still have to check. The rule for what counts as here belongs with the version data.

I add GetMissingFiles, which takes any sequence of paths and returns the records that still need downloading. Returning records rather than paths suits a download step, since the record is what gets fetched. To keep the single and the set question from drifting apart, the three-part test moves into a private IsInLocal that works on a record, and both methods use it. Calling LocalHasFile from the new method would also work, but each missing path would then be looked up twice.

LocalHasFile keeps its signature and its answers, because the condition moves over unchanged, including the null case. That case matters for the set too: a path without a record counts as here, so no null can enter the result. A path given twice should not be downloaded twice, so a record already in the list is skipped. An empty set gives an empty list, and the order follows the paths given. The method only reads; it starts no download and saves nothing.

Take four paths: one with an Apk record, one whose non-Apk record has no file on disk, that same path again, and one with no record. Today LocalHasFile gives true, false, false, true, and the caller still has to find the record and drop the repeat. GetMissingFiles gives a list holding just the second path's record, provided the lookup returns the same object both times, as it probably does. A test should pin down that case, plus LocalHasFile's answers for the same four paths.

@@ -100,8 +100,22 @@
 
     public bool LocalHasFile(string file)
     {
-        VersionFileData vfd = Runtime.GetDataVersionFile(file);
-        return vfd == null || vfd.fileLocalType == FileLocationType.Apk || System.IO.File.Exists(Util.DataPath + vfd.file);
+        return IsInLocal(Runtime.GetDataVersionFile(file));
+    }
+
+    /// <summary>The records of those files that are still to be downloaded, each once; a file without a record is left out.</summary>
+    public List<VersionFileData> GetMissingFiles(IEnumerable<string> files)
+    {
+        List<VersionFileData> missing = new List<VersionFileData>();
+        foreach (string file in files)
+        {
+            VersionFileData vfd = Runtime.GetDataVersionFile(file);
+            if (!IsInLocal(vfd) && !missing.Contains(vfd))
+            {
+                missing.Add(vfd);
+            }
+        }
+        return missing;
     }
 
     public VersionFileData GetVersionFileData(string file)
@@ -136,6 +150,12 @@
             currentLoader.MClosed = true;
             currentLoader = null;
         }
+    }
+
+    /// <summary>A file without a record counts as here: there is nothing to download for it.</summary>
+    private static bool IsInLocal(VersionFileData vfd)
+    {
+        return vfd == null || vfd.fileLocalType == FileLocationType.Apk || System.IO.File.Exists(Util.DataPath + vfd.file);
     }
 
     private bool CheckFileInLocal(MultiExternalPackage package, bool load, Action<LoadProgressImpl> onProgress, Action onCompleted)
